Chat redirections do not follow their devices through state changes. When the stored target or the role's virtual device leaves the active state, the redirection keeps running against a device that is gone. When it comes back, only processing is restarted, without binding the devices again. For chat capture, the monitored capture device is never watched. If that capture device is missing at startup, starting the chat capture redirection throws instead of returning false, so device events are never subscribed. Chat redirections should stop when a device goes away and be rebuilt and restarted when all their devices are active again.

Today a chat redirection is configured from its stored target in one place only, `StartRedirection`. It reads the stored target ID and the first active render device tagged with the role. If both are active, it sets input, output and, for ChatCapture, the monitored device through `SetRedirectionDevices`, then starts processing. After startup the only reaction to device changes is `UpdateRedirectionAfterDeviceStateEvent`. That method looks at two IDs, the stored target and the first render device with the role across `State.All`. When one of them becomes active and both are active, it calls only `StartStreamProcessingRedirection`. Its own comment says the input and output devices are not set again. When one of them leaves the active state, nothing happens to the redirection at all. The method only sends a notification with a null ID.

That gives three gaps. First, a redirection whose target or virtual device disappears keeps running. The interop side is left bound to a device that is no longer there. The front end gets no status update and only sees the changed-device notification. Second, when the device returns, processing is restarted on whatever binding the interop still holds. A device that was unplugged and plugged back in is probably a fresh endpoint as far as the audio stack is concerned. Restarting without setting input and output again is at best a gamble. Third, ChatCapture depends on a third device, the first active capture-flow device with the role, which `SetChatCaptureRedirection` uses as the monitored device. That device never matches either ID the handler compares against. So its arrival or departure is ignored entirely.

There is also a startup problem in the same code path. `SetChatCaptureRedirection` throws `ArgumentException` when no active capture device with the role exists. `StartRedirection` calls it after the activity check passes. With the stored target and the render VAD active but the capture VAD missing, `StartRedirection(DeviceRole.ChatCapture)` therefore throws. `StartRedirections` calls it before subscribing, so the exception escapes and the two subscriptions are never made. That contradicts the documented promise that `StartRedirection` returns false rather than throwing when its devices are not active. It also means a later activation could never recover the redirection.

The fix starts with one private routine that configures and starts a chat redirection from given IDs, and returns false when its devices are not all active. For ChatCapture it first resolves the active capture VAD and returns false when there is none. Then it runs the existing `AreRedirectionDevicesActive` check on the target and render VAD. Only after both checks does it use the existing switch: `SetRedirectionDevices` for ChatRender, `SetChatCaptureRedirection` for ChatCapture, and the same `ArgumentException` for any other role. Then it calls `StartStreamProcessingRedirection`. `StartRedirection` becomes a thin wrapper. It reads the same two IDs as before, delegates, and keeps its existing information log and false result. Game still throws once its devices are active, as documented, because the capture-VAD check applies only to ChatCapture.

I reuse this routine instead of teaching the device-state handler its own copy of the switch. The handler then rebinds exactly the way startup does, and the ChatCapture ordering (real device as input, VAD as output, capture VAD monitored) lives in one place. Calling the public `StartRedirection` from the handler was the other option the code suggests. But it recomputes the render VAD from active devices only, and its false result logs an information line on every irrelevant event. Passing in the IDs the handler already resolved avoids both.

For the stop side I add a small counterpart to `StartStreamProcessingRedirection`. It resolves the `Redirection` through `GetRedirectionForRole`, calls `Stop`, and sends the status update so the front end sees the redirection as disabled. It mirrors the start helper's handling of `UnauthorizedAccessException`. The interop's `Stop` probably tolerates a redirection that was never started, since the existing stop path stops both chat redirections unconditionally. So I do not track which redirections are running; a redundant stop is harmless.

The handler itself now also resolves, for ChatCapture only, the first capture-flow device with the role across `State.All`. It treats an event for that device like one for the target or the render VAD. The comparison is guarded against an empty ID so a missing capture VAD never matches. For any non-Game role, an event with `State.Active` calls the shared routine, and any other state calls the new stop helper. Game keeps its current behaviour of notification only. The notification that follows is unchanged: it carries the stored target ID when the event state is active and null otherwise.

Because the handler now does real configuration work, an exception for one role matters more. The outer loop currently wraps the whole enumeration in one try, so a failure for ChatRender would skip ChatCapture. I move the try inside the loop, keep the same error log text, and update the comment that described the old behaviour.

An example shows the startup case. ChatCapture has stored target "mic-1", render VAD "vad-r" is active, and no capture VAD with the role is active. Today `AreRedirectionDevicesActive("mic-1", "vad-r")` is true, `SetChatCaptureRedirection` throws, and `StartRedirections` exits before subscribing. With the change, the routine finds no capture VAD and returns false. `StartRedirection` logs that the devices are not active, and both subscriptions are made. When the capture VAD later reports `State.Active`, its ID now matches. All three devices are active, so the routine sets "mic-1" as input, "vad-r" as output and the capture VAD as monitored, then starts processing.

A second example is the unplug cycle for ChatRender with target "hp-1" and render VAD "vad-r". A non-active event for "hp-1" today only produces a notification with a null ID. With the change it also stops the ChatRender redirection and sends a status update. A later active event for "hp-1" today only calls `Start`. With the change it first sets input "vad-r" and output "hp-1" again, then starts, and each of those steps goes through the same `UnauthorizedAccessException` handling as startup.

Some edge cases need care. `vadRenderID` in the handler comes from `State.All`, so it may name a render VAD that is currently inactive. The routine's activity check rejects that case, so no configuration happens against an inactive device. If several render devices share the role, the first in `State.All` may differ from the first in `State.Active`. That was already true of the old handler and I leave it. An active event while the redirection is already running now rebinds and restarts instead of only restarting. That matches what a user selecting the target would cause through `SetRedirectionDevice`.

Callers will notice two differences, and the task names both. `StartRedirection(DeviceRole.ChatCapture)` returns false instead of throwing when the capture VAD is missing. Chat redirections are also stopped, with a status update, when one of their devices leaves the active state. The event contract of `StreamRedirectionDeviceChanged` is untouched. I update the file header, the `StartRedirections`, `StartRedirection` and handler doc comments, and the comment inside the handler that said devices are not set again.

Tests should pin down several cases. `StartRedirections` subscribes to both events when the ChatCapture capture VAD is absent. A non-active event for a stored chat target calls `Stop` with the role's redirection and sends a status update. An active event calls the input, output and, for ChatCapture, monitored setters before `Start`. An event for the ChatCapture capture VAD is acted on. Game events still produce only the notification. An exception thrown for ChatRender does not prevent ChatCapture from being processed.

@@ -7,7 +7,9 @@
  * events; StopRedirections removes those subscriptions before stopping both chat redirections.
  * Target changes, device state events and routing errors are reported through the
  * StreamRedirectionDeviceChanged and StreamRedirectionError events and through a status-update
- * message sent by the web socket connection manager.
+ * message sent by the web socket connection manager. A device state event for one of a chat
+ * redirection's devices stops that redirection when the device leaves the active state, and sets
+ * its devices again and restarts it once all of them are active.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,9 @@
 
         /// <summary>
         /// Starts both chat redirections from their stored targets, then subscribes to events.
-        /// StartRedirection returns false rather than throwing when its devices are inactive, so
-        /// the subscriptions are still made and a later device activation can start the
-        /// redirection.
+        /// StartRedirection returns false rather than throwing when its devices are inactive or
+        /// missing, the ChatCapture capture device included, so the subscriptions are still made
+        /// and a later device activation can start the redirection.
         /// </summary>
         public void StartRedirections()
         {
@@ -296,37 +298,61 @@
 
         /// <summary>
         /// Applies the stored target for a chat role and starts its processing. This happens only
-        /// when both the stored target and the first active render device with that role are
-        /// active; otherwise it logs and returns false. For ChatRender the role's render device is
-        /// the input and the target is the output, and for ChatCapture SetChatCaptureRedirection
-        /// swaps them. Any other role, Game included, throws ArgumentException once the devices are
-        /// active.
+        /// when the stored target, the first active render device with that role and, for
+        /// ChatCapture, the first active capture device with that role are all active; otherwise it
+        /// logs and returns false. For ChatRender the role's render device is the input and the
+        /// target is the output, and for ChatCapture SetChatCaptureRedirection swaps them. Any other
+        /// role, Game included, throws ArgumentException once the devices are active.
         /// </summary>
         public bool StartRedirection(DeviceRole role)
         {
             string vadID = _redirectionInformationService.GetRedirectionDeviceId(role);
             string vadRenderID = this.GetVadID(role, State.Active);
 
-            if (AreRedirectionDevicesActive(vadID, vadRenderID))
-            {
-                switch (role)
-                {
-                    case DeviceRole.ChatRender:
-                        SetRedirectionDevices(role, vadRenderID, vadID);
-                        break;
-                    case DeviceRole.ChatCapture:
-                        SetChatCaptureRedirection(role, vadRenderID, vadID);
-                        break;
-                    default:
-                        throw new ArgumentException($"Unable to start {role} redirection", nameof(role));
-                }
-
-                StartStreamProcessingRedirection(role);
+            if (ApplyAndStartRedirection(role, vadID, vadRenderID))
+            {
                 return true;
             }
 
             _logger.Information($"Unable to start the {role} redirection, redirection devices are not active");
             return false;
+        }
+
+        /// <summary>
+        /// Sets the input, output and, for ChatCapture, monitored device of a chat redirection and
+        /// starts its processing, but only when all of those devices are active. Otherwise it
+        /// returns false without touching the interop service. Any other role, Game included,
+        /// throws ArgumentException once the devices are active.
+        /// </summary>
+        private bool ApplyAndStartRedirection(DeviceRole role, string vadID, string vadRenderID)
+        {
+            // SetChatCaptureRedirection throws when the capture device is missing, so that case is
+            // reported as inactive devices instead.
+            if (role == DeviceRole.ChatCapture
+                && String.IsNullOrEmpty(GetVadID(role, State.Active, DeviceDataFlow.Capture)))
+            {
+                return false;
+            }
+
+            if (!AreRedirectionDevicesActive(vadID, vadRenderID))
+            {
+                return false;
+            }
+
+            switch (role)
+            {
+                case DeviceRole.ChatRender:
+                    SetRedirectionDevices(role, vadRenderID, vadID);
+                    break;
+                case DeviceRole.ChatCapture:
+                    SetChatCaptureRedirection(role, vadRenderID, vadID);
+                    break;
+                default:
+                    throw new ArgumentException($"Unable to start {role} redirection", nameof(role));
+            }
+
+            StartStreamProcessingRedirection(role);
+            return true;
         }
 
         /// <summary>
@@ -470,44 +496,52 @@
             // Null event args are ignored.
             if(e != null)
             {
-                try
-                {
-                    // Every DeviceRole value is checked, Game included. The try sits outside the
-                    // loop, so an exception for one role skips the roles after it.
-                    foreach (DeviceRole deviceRole in Enum.GetValues(typeof(DeviceRole)))
+                // Every DeviceRole value is checked, Game included. Each role is guarded
+                // separately, so an exception for one role does not skip the roles after it.
+                foreach (DeviceRole deviceRole in Enum.GetValues(typeof(DeviceRole)))
+                {
+                    try
                     {
                         UpdateRedirectionAfterDeviceStateEvent(e, deviceRole);
                     }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "There was an error raised on updating the redirection after a device event");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reacts only when the changed device is the role's stored target or the role's first
-        /// render device. Searching State.All lets that render device be found even after it became
-        /// inactive.
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "There was an error raised on updating the redirection after a device event");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reacts only when the changed device is the role's stored target, the role's first
+        /// render device or, for ChatCapture, the role's first capture device. Searching State.All
+        /// lets those devices be found even after they became inactive.
         /// </summary>
         private void UpdateRedirectionAfterDeviceStateEvent(DeviceStateEventArgs eventArgs, DeviceRole role)
         {
             string vadID = _redirectionInformationService.GetRedirectionDeviceId(role);
             string vadRenderID = this.GetVadID(role, State.All);
-
-            if (eventArgs.DeviceID == vadID || eventArgs.DeviceID == vadRenderID)
-            {
-                // Game has no stream processing to restart, so for Game only the notification
-                // below is sent.
+            string monitoredVADId = role == DeviceRole.ChatCapture
+                                        ? this.GetVadID(role, State.All, DeviceDataFlow.Capture)
+                                        : null;
+            bool isMonitoredDevice = !String.IsNullOrEmpty(monitoredVADId) && eventArgs.DeviceID == monitoredVADId;
+
+            if (eventArgs.DeviceID == vadID || eventArgs.DeviceID == vadRenderID || isMonitoredDevice)
+            {
+                // Game has no stream processing to restart or stop, so for Game only the
+                // notification below is sent.
                 if (role != DeviceRole.Game)
                 {
-                    // We consider the renderer to be the dominating device for the redirection
-                    if (eventArgs.State == State.Active && AreRedirectionDevicesActive(vadID, vadRenderID))
+                    if (eventArgs.State == State.Active)
                     {
-                        // Only processing is restarted here; the input and output devices are not
-                        // set again.
-                        StartStreamProcessingRedirection(role);
+                        // A returning device must be bound again, so the devices are set before
+                        // processing restarts; nothing happens while another device is inactive.
+                        ApplyAndStartRedirection(role, vadID, vadRenderID);
+                    }
+                    else
+                    {
+                        // The redirection cannot run without this device.
+                        StopStreamProcessingRedirection(role);
                     }
                 }
 
@@ -591,6 +625,23 @@
         }
 
         /// <summary>
+        /// Stops the role's redirection and then informs the front end. When Stop throws
+        /// UnauthorizedAccessException, a warning is logged and no status update is sent.
+        /// </summary>
+        private void StopStreamProcessingRedirection(DeviceRole role)
+        {
+            try
+            {
+                _audioStreamProcessingInteropService.Stop(_audioStreamProcessingInteropService.GetRedirectionForRole(role));
+                this.SendDeviceStatusUpdateToClient();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Warning(ex, $"Unable to stop the {role} redirection with a unauthorized exception");
+            }
+        }
+
+        /// <summary>
         /// Sends a web socket event that carries only the redirection status-update event name.
         /// Serialization or send failures are logged and never reach the caller.
         /// </summary>
